Each time the cross promotion screen opens it picks a game at random from the whole list, so the same game often shows twice in a row. When the list holds more than one game, the screen should not repeat the game it showed last time.

Today `Setup` runs on every `Display` and picks with `_crossPromotionGameDataList.GetRandomItem()` over the full list. It keeps no record of what was shown before. The only hint of a past pick is `_selectedCrossPromotionGameData`, and `Hide` sets it to null, so it is gone by the next display. With two games there is a one in two chance of showing the same game again. That wastes the screen, because the player has already seen it and declined.

I cannot rely on `_selectedCrossPromotionGameData` across displays. `Hide` clears it on purpose, and `Yes` depends on it being set only while the screen is open. So I add a separate private field, `_lastShownCrossPromotionGameData`, that `Setup` writes after each pick and nothing clears. Redrawing in a loop until the result differs would work, but its run time is not bounded. Instead, when the list has more than one entry and there is a last-shown game, I copy the list, remove that game from the copy, and call `GetRandomItem` on the copy. That is one draw, spread evenly over the remaining games. The copy keeps the serialized list untouched. `GetRandomItem` is already called on this list type, so no new helper is needed.

Edge cases: with a single game the copy would be empty, so in that case I fall back to the old draw, and that one game keeps showing. On the first display there is no last-shown game, so the draw is plain. `List.Remove` removes only the first matching entry, so a list holding the same asset twice can still repeat, which is acceptable. `CrossPromotionGameData` must be a reference type, since `Hide` assigns null to it, so the null check is valid. Nothing else in the file needs to change. `Display`, `Hide` and `Yes` behave as before. A test should open the screen repeatedly with two entries and check that the shown name alternates.

Example: the list is [A, B] and A was shown last. Today the next display gives A or B with equal odds. After the change it always gives B. With the list [A], both versions always give A.

@@ -29,6 +29,7 @@
     #region Private Fields
     private UIController _uiController;
     private UIAnimator _uiAnimator;
+    private CrossPromotionGameData _lastShownCrossPromotionGameData;
     #endregion
 
     #region Properties
@@ -138,7 +139,20 @@
 
     private void Setup()
     {
-        _selectedCrossPromotionGameData = _crossPromotionGameDataList.GetRandomItem();
+        // Avoid showing the same game twice in a row when there is an alternative.
+        if (_crossPromotionGameDataList.Count > 1 && _lastShownCrossPromotionGameData != null)
+        {
+            List<CrossPromotionGameData> candidates = new List<CrossPromotionGameData>(_crossPromotionGameDataList);
+            candidates.Remove(_lastShownCrossPromotionGameData);
+
+            _selectedCrossPromotionGameData = candidates.GetRandomItem();
+        }
+        else
+        {
+            _selectedCrossPromotionGameData = _crossPromotionGameDataList.GetRandomItem();
+        }
+
+        _lastShownCrossPromotionGameData = _selectedCrossPromotionGameData;
 
         _gameNameText.text = _selectedCrossPromotionGameData.Name;
         _gameImage.sprite = _selectedCrossPromotionGameData.Sprite;
